The points-of-interest parameters hold only ranges for a difficulty's defenders: how many garrisons, how many units in total, how many units per garrison, and which tanks may appear. Nothing here turns those ranges into actual defenders, so any code that needs a defence must reconcile limits that can contradict each other. We want to ask the parameters for a difficulty and get back a concrete roster: the tank IDs in each garrison, always within the per-garrison limits, and repeatable when the caller supplies the same seeded random source. Existing lookups and the stored settings must stay as they are.

Today GetDifficultySettings clamps the difficulty into the table and hands back the raw entry. That entry is only a bag of numbers plus an array of tank definition IDs, and the one behaviour next to those fields is Serialise. The class summary speaks of the defenders generated for a difficulty, yet the type stops one step short of it: whoever wants defenders has to invent the generation from the ranges.

That step is less trivial than it looks, because three ranges describe two quantities. The number of garrisons multiplied by the units per garrison must equal the total number of units, and rolling each range independently does not guarantee that. Take two garrisons, a total of five units and two to three units per garrison. If both garrisons are rolled separately, they can come out as two and two, or three and three, and neither adds up to five. Under the present lines a caller gets those limits and nothing that resolves them.

I want the rule to live on DifficultySetting, since it owns all the ranges, with a thin method on POIParams that takes a difficulty and goes through GetDifficultySettings. That way the roster uses the same clamping as the existing lookup: with five entries, difficulty 9 rolls from index 4, exactly the entry a caller already gets. TargetAiOverviewScreen fetches the setting by difficulty, so it keeps working untouched, and whoever needs the garrison level can still read it from the same entry.

The limits can also be impossible together, for example three garrisons with at least one unit each but a total of two. Something has to give, and I let the per-garrison limits win, because they describe what a single garrison may hold, while the total is a budget across them. So I clamp the rolled total between the garrison count times the minimum and the garrison count times the maximum; in this example with a maximum of four, two becomes three, and every garrison gets one unit. The doc comment has to state that precedence, since it is the one surprising choice.

For the split I go garrison by garrison and narrow each roll so that the remaining garrisons can still absorb what is left. With two garrisons, five units and limits of two and three, the first roll runs from max(2, 5 - 3) = 2 to min(3, 5 - 2) = 3. A first roll of two leaves exactly three for the second, and three leaves exactly two. The alternative of handing out units one at a time to random garrisons would need a retry or a list of garrisons with room; narrowing the range needs neither. It does make the sizes slightly uneven in distribution, which I accept.

The random source comes in as a parameter. Unity's own generator is global state, so drawing from it would tie the roster to whatever else draws numbers; a System.Random built from a known seed gives the same roster for the same setting. I spell out the namespace because both System and UnityEngine have a Random. Its Next excludes the upper bound, whereas a field called max reads as reachable, so one small helper adds one in a single spot. Any existing generation elsewhere should probably be checked for the same inclusive reading before it switches over.

Each unit is drawn evenly over the entries of m_unitChoices, so repeating an ID in the table makes it more common, and I extend that field's comment to say so. Zero garrisons yields an empty roster. An entry that asks for units but offers no choices fails on the array index; I leave that loud, because quietly returning an undefended POI would hide a broken table. No field or serialised key changes.

Tests should pin the two-garrison case above over many seeds: lengths of two or three that always sum to five. They should also cover the contradictory total of two becoming three, equal seeds giving equal rosters, both ends of a range being reachable, and a difficulty past the table's end rolling from the last entry.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Points of interest: base health per POI level, and the defenders generated for a difficulty
 /// (POI level plus the attacker's base level). Both tables repeat their last entry past the end.
+/// A difficulty holds ranges; RollDefenders turns them into the units of each garrison.
 /// </summary>
 [Serializable]
 public class POIParams
@@ -19,7 +20,7 @@
 		public int m_minUnitsPerGarrison;
 		public int m_maxUnitsPerGarrison;
 		public int m_garrisonLevel;
-		public string[] m_unitChoices = new string[0];	// tank definition IDs
+		public string[] m_unitChoices = new string[0];	// tank definition IDs, each entry equally likely (repeat one to favour it)
 
 		public void Serialise(HashTableSerialiser serialiser)
 		{
@@ -31,6 +32,43 @@
 			serialiser.Serialise("maxUnitsPerGarrison", ref m_maxUnitsPerGarrison);
 			serialiser.Serialise("garrisonLevel", ref m_garrisonLevel);
 			m_unitChoices = serialiser.SerialiseArray("units", m_unitChoices, typeof(string), null, null) as string[];
+		}
+
+		/// <summary>
+		/// Tank definition IDs of the defenders, one array per garrison. All ranges include both ends;
+		/// where they disagree, the limits per garrison win over the unit total.
+		/// </summary>
+		public string[][] RollGarrisons(System.Random random)
+		{
+			string[][] garrisons = new string[RollRange(random, m_minGarrisons, m_maxGarrisons)][];
+			int unitsLeft = Mathf.Clamp(RollRange(random, m_minUnits, m_maxUnits),
+				garrisons.Length * m_minUnitsPerGarrison, garrisons.Length * m_maxUnitsPerGarrison);
+
+			for (int i = 0; i < garrisons.Length; ++i)
+			{
+				// Leave the garrisons still to come a number of units they can hold
+				int garrisonsAfter = garrisons.Length - i - 1;
+				int min = Mathf.Max(m_minUnitsPerGarrison, unitsLeft - garrisonsAfter * m_maxUnitsPerGarrison);
+				int max = Mathf.Min(m_maxUnitsPerGarrison, unitsLeft - garrisonsAfter * m_minUnitsPerGarrison);
+				garrisons[i] = RollUnits(random, RollRange(random, min, max));
+				unitsLeft -= garrisons[i].Length;
+			}
+			return garrisons;
+		}
+
+		private string[] RollUnits(System.Random random, int count)
+		{
+			string[] units = new string[count];
+			for (int i = 0; i < units.Length; ++i)
+			{
+				units[i] = m_unitChoices[random.Next(m_unitChoices.Length)];
+			}
+			return units;
+		}
+
+		private static int RollRange(System.Random random, int min, int max)
+		{
+			return random.Next(min, max + 1);	// Next excludes its upper bound
 		}
 	}
 
@@ -45,6 +83,14 @@
 	public DifficultySetting GetDifficultySettings(int difficulty)
 	{
 		return m_difficulties[Mathf.Clamp(difficulty, 0, m_difficulties.Length - 1)];
+	}
+
+	/// <summary>
+	/// Rolls the defenders for a difficulty. The same seed in the random source gives the same defenders.
+	/// </summary>
+	public string[][] RollDefenders(int difficulty, System.Random random)
+	{
+		return GetDifficultySettings(difficulty).RollGarrisons(random);
 	}
 
 	public void Serialise(HashTableSerialiser serialiser)
